Changing several payment terms on one account today means calling Add, Update and Delete once per term. Each call loads the whole account and saves it again. A screen that edits an account's term list therefore makes many separate saves. If one of them is rejected part-way through, some changes are stored and others are not. We want one service call that takes an account's new, changed and removed terms together. It should check them all up front and save the account once, so the set is accepted or rejected as a whole. The single-term operations must keep behaving exactly as now.

Every write in this service follows the same shape. It checks the term for null and for blank LedgerCode and AccountCode. It loads the owning account through BusinessObject.Account and rejects it unless its state is CS_Exists. It then changes the account's CI_AccountTerm association list and calls BusinessObject.UpdateData on the account. Add appends a new PSFCI_AccountTerm, Update overwrites the item found by Id, and Delete calls MarkDeleted on it. The term is never saved on its own; the account is the unit of saving.

That design makes per-term calls costly and non-atomic. A caller that edits an account's term list in one go has two choices today. It can add one term, change another and remove a third, which loads and saves the account three times. If the third UpdateData is rejected by EnsureBusinessObjectSuccess, the first two changes are already stored. Because the account is already the unit of saving, the natural fix is to apply all the changes to one loaded account item and call UpdateData once.

I considered giving Add, Update and Delete collection overloads. That would still mean three saves, and it would not solve the all-or-nothing problem. I also considered a "replace the whole list" call that diffs the given terms against the account's current ones. But matching by Id is the only lookup the code uses, and a diff would have to guess whether a term without a known Id is new. Explicit added, updated and deleted collections say exactly what the caller means. They also map one-to-one onto the three operations the file already performs. So the new method, SaveAllForAccount, takes a ledger, an account and three collections. A null collection counts as empty.

Before writing it, I pull the repeated pieces into private helpers, so that the batch path and the single-term paths run the same checks. EnsureAccountCodes holds the three guard lines. nameof(paymentTerm), nameof(paymentTerm.LedgerCode) and nameof(paymentTerm.AccountCode) give the same strings inside the helper because the parameter has the same name, so the exceptions keep their argument names. LoadExistingAccount wraps the Account call and the CS_Exists check, and takes the not-found message as a parameter. The messages differ today and must stay exactly as they are: Add and Delete say "Unable to find account associated with this payment term", and Update says the same with a trailing period. FindExistingTerm does the FindItem on the Id field and the CS_Exists check. It logs and throws "The payment term '{ProfileCode}' could not be found." Update builds that text by interpolation and Delete by concatenation, but the resulting strings are identical, so one helper serves both.

Add, Update and Delete then become thin calls into these helpers, and their observable behaviour does not change. Add and Update are async methods, so guard exceptions already end up in the returned task rather than being thrown at the call site. Calling EnsureAccountCodes from inside the same async method keeps that. Delete stays synchronous and throws directly, as now. The three comments that sat on the inline lookup in Update move into FindExistingTerm's summary: that the search covers only this account's terms, that an item in any state other than CS_Exists counts as missing, and that the message shows the profile code rather than the Id. That way they stay next to the code they describe.

The batch method validates everything before it touches the business object. It rejects a blank ledger or account with EmptyArgumentException, as LoadAllForAccount(string, string) does. It runs EnsureAccountCodes on every term in all three collections. It then requires each term's LedgerCode and AccountCode to equal the given ledger and account exactly. A term that belongs to another account would otherwise be written into the wrong account's list, or not found at all. The comparison is ordinal string equality, the simplest reading of "belongs to this account". Relaxing it later would be easy; tightening it would not.

Ids are checked next. If the same Id appears twice among the updated and deleted terms, the request is ambiguous: either a term is both changed and removed, or it is changed twice with the last write winning silently. Grouping the update and delete terms by Id and rejecting any group larger than one catches both cases with ArgumentException. The check does not depend on the Id's type. Added terms are left out because new terms probably have no meaningful Id yet.

Inside Task.Run, matching Add and Update, the method first loads the account with its own message about "these payment terms". It then resolves every updated and deleted term with FindExistingTerm before changing anything. That ordering matters. If a term to update is missing, FrameworkException is thrown before any new item is appended or any item is marked deleted. The account item is only modified in memory until UpdateData runs, so throwing at that point leaves nothing half-applied. After the lookups it appends one new PSFCI_AccountTerm per added term, populates the found items from the updated terms by position, and marks the deleted items. It then calls UpdateData once and checks the result with EnsureBusinessObjectSuccess.

The return value mirrors Add and Update. Those methods return ConvertFromNetDataItem of the item as read after the save, so the batch returns the added items followed by the updated ones, converted the same way. Deleted terms return nothing, just as Delete returns void. If all three collections are empty, the method returns an empty list without loading or saving the account. A save with no changes would be a wasted round trip at best, and at worst could hit business rules unrelated to terms.

An example shows the difference. Take account 01/ACME with an existing term Id 7. The caller wants to add a term with profile code NET60, change term 7 and delete term 9. Today that takes three calls and three UpdateData calls. If the delete is rejected by the business object, NET60 and the change to 7 are already saved. With the new method, one UpdateData covers all three. A rejection there raises through EnsureBusinessObjectSuccess, and no earlier save exists to leave behind.

A second example: the caller asks to update term 7 and delete term 7 in the same batch. The Id check throws ArgumentException before the account is even loaded. If instead the batch updates term 12, which is not on the account, and adds NET60, FindExistingTerm throws FrameworkException with "The payment term '<its profile code>' could not be found." No NET60 item is appended, because the append loop comes after the lookups.

The header comment says Add, Update and Validate run inside Task.Run. It needs a sentence saying that the batch save does too, and that it saves the account once. The Delete summary still holds, since Delete remains the only synchronous write. Callers resolve the service through the IAccountPaymentTermService binding. For them to reach the new method, it probably has to be declared on that interface as well, which still has to be checked. Adding it to the class alone breaks nothing.

Tests should pin down several things. The single-term methods must keep their exact messages and exception types. A batch with a foreign-account term, or a duplicate Id across update and delete, must throw ArgumentException without calling BusinessObject.Account. A missing update target must leave the account's association list unchanged, with no append and no MarkDeleted. A successful batch must call UpdateData exactly once and return the added items before the updated ones. An all-empty or all-null batch must return an empty list without calling the business object.

@@ -2,7 +2,9 @@
  * Manages the payment terms attached to accounts. Reads are LINQ queries on the data context,
  * limited to the session's active company. Writes go through the business object: it loads the
  * owning account, changes that account's list of associated terms and saves the whole account.
- * Add, Update and Validate run their work inside Task.Run, while Delete runs on the caller's
+ * Several additions, updates and deletions for one account can also be applied together with
+ * SaveAllForAccount, which saves the account once for the whole set.
+ * Add, Update, SaveAllForAccount and Validate run their work inside Task.Run, while Delete runs on the caller's
  * thread. Every write first needs non-blank ledger and account codes and an account whose state is
  * CS_Exists.
  */
@@ -93,9 +95,7 @@
 
         public async Task<AccountPaymentTerm> Add(AccountPaymentTerm paymentTerm)
         {
-            if (paymentTerm == null) { throw new ArgumentNullException(nameof(paymentTerm)); }
-            if (string.IsNullOrWhiteSpace(paymentTerm.LedgerCode)) { throw new EmptyArgumentException(nameof(paymentTerm.LedgerCode)); }
-            if (string.IsNullOrWhiteSpace(paymentTerm.AccountCode)) { throw new EmptyArgumentException(nameof(paymentTerm.AccountCode)); }
+            EnsureAccountCodes(paymentTerm);
 
             return await Task.Run(() =>
             {
@@ -103,11 +103,7 @@
 
                 // Terms are not saved on their own: each change goes through the owning account
                 // item.
-                IPSFNetDataItem account = BusinessObject.Account(paymentTerm.LedgerCode, paymentTerm.AccountCode);
-                if (account == null || account.State != DataStates.CS_Exists)
-                {
-                    throw new FrameworkException("Unable to find account associated with this payment term");
-                }
+                IPSFNetDataItem account = LoadExistingAccount(paymentTerm.LedgerCode, paymentTerm.AccountCode, "Unable to find account associated with this payment term");
 
                 IPSFNetDataItem dataItem = new PSFCI_AccountTerm();
                 PopulateNetDataItemProperties(dataItem, paymentTerm);
@@ -125,92 +121,180 @@
 
         public async Task<AccountPaymentTerm> Update(AccountPaymentTerm paymentTerm)
         {
+            EnsureAccountCodes(paymentTerm);
+
+            return await Task.Run(() =>
+            {
+                Log.Debug("Updating existing payment term");
+
+                IPSFNetDataItem account = LoadExistingAccount(paymentTerm.LedgerCode, paymentTerm.AccountCode, "Unable to find account associated with this payment term.");
+
+                IPSFNetDataItem dataItem = FindExistingTerm(account, paymentTerm);
+
+                // Overwrites the found item's fields in place; they are saved by the account
+                // update below.
+                PopulateNetDataItemProperties(dataItem, paymentTerm);
+
+                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(account);
+                EnsureBusinessObjectSuccess(result);
+
+                return ConvertFromNetDataItem<AccountPaymentTerm>(dataItem);
+            });
+        }
+
+        /// <summary>
+        /// Runs synchronously, unlike Add and Update, but with the same checks on the account and
+        /// the term.
+        /// </summary>
+        public void Delete(AccountPaymentTerm paymentTerm)
+        {
+            EnsureAccountCodes(paymentTerm);
+
+            Log.Debug("Deleting payment term");
+            IPSFNetDataItem account = LoadExistingAccount(paymentTerm.LedgerCode, paymentTerm.AccountCode, "Unable to find account associated with this payment term");
+
+            IPSFNetDataItem dataItem = FindExistingTerm(account, paymentTerm);
+            // Only flags the item as deleted; it is removed when the account is updated.
+            dataItem.MarkDeleted();
+
+            MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(account);
+            EnsureBusinessObjectSuccess(result);
+        }
+
+        /// <summary>
+        /// Applies several additions, updates and deletions to one account's terms and saves the
+        /// account once, so the business object accepts or rejects the whole set together. Null
+        /// collections count as empty. Every term must carry exactly the given ledger and account
+        /// codes, and no Id may appear more than once among the updated and deleted terms. All
+        /// updated and deleted terms are looked up before anything is changed. Returns the added
+        /// terms followed by the updated terms, as read after the save.
+        /// </summary>
+        public async Task<List<AccountPaymentTerm>> SaveAllForAccount(string ledger, string account,
+            IEnumerable<AccountPaymentTerm> added, IEnumerable<AccountPaymentTerm> updated, IEnumerable<AccountPaymentTerm> deleted)
+        {
+            if (string.IsNullOrWhiteSpace(ledger)) { throw new EmptyArgumentException(nameof(ledger)); }
+            if (string.IsNullOrWhiteSpace(account)) { throw new EmptyArgumentException(nameof(account)); }
+
+            List<AccountPaymentTerm> toAdd = (added ?? Enumerable.Empty<AccountPaymentTerm>()).ToList();
+            List<AccountPaymentTerm> toUpdate = (updated ?? Enumerable.Empty<AccountPaymentTerm>()).ToList();
+            List<AccountPaymentTerm> toDelete = (deleted ?? Enumerable.Empty<AccountPaymentTerm>()).ToList();
+
+            foreach (AccountPaymentTerm paymentTerm in toAdd.Concat(toUpdate).Concat(toDelete))
+            {
+                EnsureAccountCodes(paymentTerm);
+                if (paymentTerm.LedgerCode != ledger || paymentTerm.AccountCode != account)
+                {
+                    throw new ArgumentException($"The payment term '{paymentTerm.ProfileCode}' does not belong to account {ledger}/{account}.");
+                }
+            }
+
+            if (toUpdate.Concat(toDelete).GroupBy(x => x.Id).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("A payment term can only be updated or deleted once in the same save.");
+            }
+
+            if (toAdd.Count == 0 && toUpdate.Count == 0 && toDelete.Count == 0)
+            {
+                return new List<AccountPaymentTerm>();
+            }
+
+            return await Task.Run(() =>
+            {
+                Log.Debug($"Saving {toAdd.Count} new, {toUpdate.Count} changed and {toDelete.Count} deleted payment terms for account {ledger}/{account}");
+
+                IPSFNetDataItem accountItem = LoadExistingAccount(ledger, account, "Unable to find account associated with these payment terms");
+
+                // Every existing term is found first, so a missing one fails before the account
+                // item is changed at all.
+                List<IPSFNetDataItem> updatedItems = toUpdate.Select(x => FindExistingTerm(accountItem, x)).ToList();
+                List<IPSFNetDataItem> deletedItems = toDelete.Select(x => FindExistingTerm(accountItem, x)).ToList();
+
+                List<IPSFNetDataItem> addedItems = new List<IPSFNetDataItem>();
+                foreach (AccountPaymentTerm paymentTerm in toAdd)
+                {
+                    IPSFNetDataItem dataItem = new PSFCI_AccountTerm();
+                    PopulateNetDataItemProperties(dataItem, paymentTerm);
+                    accountItem.AssocList(DataTypes.CI_AccountTerm).Append(dataItem);
+                    addedItems.Add(dataItem);
+                }
+
+                for (int i = 0; i < updatedItems.Count; i++)
+                {
+                    PopulateNetDataItemProperties(updatedItems[i], toUpdate[i]);
+                }
+
+                foreach (IPSFNetDataItem dataItem in deletedItems)
+                {
+                    dataItem.MarkDeleted();
+                }
+
+                // One save for the whole set: nothing above is stored unless this succeeds.
+                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(accountItem);
+                EnsureBusinessObjectSuccess(result);
+
+                return addedItems.Concat(updatedItems).Select(x => ConvertFromNetDataItem<AccountPaymentTerm>(x)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Only null is rejected here, so blank ledger or account codes reach the business object's
+        /// own validation.
+        /// </summary>
+        public async Task<ValidationResult> Validate(AccountPaymentTerm paymentTerm)
+        {
+            if (paymentTerm == null) { throw new ArgumentNullException(nameof(paymentTerm)); }
+
+            return await Task.Run(() =>
+            {
+                // The item is created detached from any account, so validating it saves nothing.
+                PSFCI_AccountTerm dataItem = new PSFCI_AccountTerm();
+                PopulateNetDataItemProperties(dataItem, paymentTerm);
+
+                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.ValidateData(dataItem);
+                return CreateValidationResult(result);
+            });
+        }
+
+        /// <summary>
+        /// The checks every write makes before it touches the business object: a term must be
+        /// given and must carry non-blank ledger and account codes.
+        /// </summary>
+        private static void EnsureAccountCodes(AccountPaymentTerm paymentTerm)
+        {
             if (paymentTerm == null) { throw new ArgumentNullException(nameof(paymentTerm)); }
             if (string.IsNullOrWhiteSpace(paymentTerm.LedgerCode)) { throw new EmptyArgumentException(nameof(paymentTerm.LedgerCode)); }
             if (string.IsNullOrWhiteSpace(paymentTerm.AccountCode)) { throw new EmptyArgumentException(nameof(paymentTerm.AccountCode)); }
-
-            return await Task.Run(() =>
-            {
-                Log.Debug("Updating existing payment term");
-
-                IPSFNetDataItem account = BusinessObject.Account(paymentTerm.LedgerCode, paymentTerm.AccountCode);
-                if (account == null || account.State != DataStates.CS_Exists)
-                {
-                    throw new FrameworkException("Unable to find account associated with this payment term.");
-                }
-
-                // The search is on the Id field within this account's terms only, so the Id of a
-                // term held by another account is not found.
-                IPSFNetDataItem dataItem = account.AssocList(DataTypes.CI_AccountTerm).FindItem((int)PSFCI_AccountTerm.FieldIndices.Id, paymentTerm.Id);
-
-                // An item in any state other than CS_Exists counts as missing.
-                if (dataItem == null || dataItem.State != DataStates.CS_Exists)
-                {
-                    // The message shows the profile code, not the Id that was searched for.
-                    string msg = $"The payment term '{paymentTerm.ProfileCode}' could not be found.";
-                    Log.Debug(msg);
-                    throw new FrameworkException(msg);
-                }
-
-                // Overwrites the found item's fields in place; they are saved by the account
-                // update below.
-                PopulateNetDataItemProperties(dataItem, paymentTerm);
-
-                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(account);
-                EnsureBusinessObjectSuccess(result);
-
-                return ConvertFromNetDataItem<AccountPaymentTerm>(dataItem);
-            });
-        }
-
-        /// <summary>
-        /// Runs synchronously, unlike Add and Update, but with the same checks on the account and
-        /// the term.
-        /// </summary>
-        public void Delete(AccountPaymentTerm paymentTerm)
-        {
-            if (paymentTerm == null) { throw new ArgumentNullException(nameof(paymentTerm)); }
-            if (string.IsNullOrWhiteSpace(paymentTerm.LedgerCode)) { throw new EmptyArgumentException(nameof(paymentTerm.LedgerCode)); }
-            if (string.IsNullOrWhiteSpace(paymentTerm.AccountCode)) { throw new EmptyArgumentException(nameof(paymentTerm.AccountCode)); }
-
-            Log.Debug("Deleting payment term");
-            IPSFNetDataItem account = BusinessObject.Account(paymentTerm.LedgerCode, paymentTerm.AccountCode);
+        }
+
+        /// <summary>
+        /// Loads the account item that owns the terms. A missing account, or one in any state other
+        /// than CS_Exists, throws FrameworkException with the given message.
+        /// </summary>
+        private IPSFNetDataItem LoadExistingAccount(string ledgerCode, string accountCode, string notFoundMessage)
+        {
+            IPSFNetDataItem account = BusinessObject.Account(ledgerCode, accountCode);
             if (account == null || account.State != DataStates.CS_Exists)
             {
-                throw new FrameworkException("Unable to find account associated with this payment term");
-            }
-
+                throw new FrameworkException(notFoundMessage);
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// The search is on the Id field within this account's terms only, so the Id of a term
+        /// held by another account is not found. An item in any state other than CS_Exists counts
+        /// as missing. The message shows the profile code, not the Id that was searched for.
+        /// </summary>
+        private IPSFNetDataItem FindExistingTerm(IPSFNetDataItem account, AccountPaymentTerm paymentTerm)
+        {
             IPSFNetDataItem dataItem = account.AssocList(DataTypes.CI_AccountTerm).FindItem((int)PSFCI_AccountTerm.FieldIndices.Id, paymentTerm.Id);
             if (dataItem == null || dataItem.State != DataStates.CS_Exists)
             {
-                string msg = "The payment term '" + paymentTerm.ProfileCode + "' could not be found.";
+                string msg = $"The payment term '{paymentTerm.ProfileCode}' could not be found.";
                 Log.Debug(msg);
                 throw new FrameworkException(msg);
             }
-            // Only flags the item as deleted; it is removed when the account is updated.
-            dataItem.MarkDeleted();
-
-            MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.UpdateData(account);
-            EnsureBusinessObjectSuccess(result);
-        }
-
-        /// <summary>
-        /// Only null is rejected here, so blank ledger or account codes reach the business object's
-        /// own validation.
-        /// </summary>
-        public async Task<ValidationResult> Validate(AccountPaymentTerm paymentTerm)
-        {
-            if (paymentTerm == null) { throw new ArgumentNullException(nameof(paymentTerm)); }
-
-            return await Task.Run(() =>
-            {
-                // The item is created detached from any account, so validating it saves nothing.
-                PSFCI_AccountTerm dataItem = new PSFCI_AccountTerm();
-                PopulateNetDataItemProperties(dataItem, paymentTerm);
-
-                MELRETIXBusinessObjectBase.StatusUpdateResult result = BusinessObject.ValidateData(dataItem);
-                return CreateValidationResult(result);
-            });
+            return dataItem;
         }
 
         /// <summary>
